The Add Company button accepts a code that is already in the list. It saves a second company under the same code, and deleting either entry then becomes ambiguous. Adding a company should refuse a code that already exists, ignoring letter case, and tell the user why.

Today `btnAddCompany_Click` checks only the length of the code: three characters when the stored Premier flag is set, two otherwise. It then builds a `CVIPPayrolCompany`, sets `Name` from `txtNewCompany.Text`, saves it, reloads the list and clears the text box. Nothing stops the same code from being saved twice. The list box holds only names, and deletion looks the company up again with `new CVIPPayrolCompanyList().FirstOrDefault(x => x.Name == ...)`. So with two identical names, the user cannot tell which entry they picked, and only the first match is ever deleted.

I want a duplicate check just before the company is created. It should sit after the length checks so those keep their messages and order. I will put the lookup in a small private helper and query `CVIPPayrolCompanyList` the same way the delete handler already does. I could read `lbCompanies.Items` instead, since `LoadCompanies` fills it with the names. But the list box reflects only the last reload in this control, and the store is the real source of truth. The comparison ignores case, because payroll company codes are probably meant to be case-insensitive, and "abc" beside "ABC" would confuse users as much as an exact repeat.

Example: a Premier setup already has "ABC" and the user types "abc". Today that passes the length check and a second company is saved, so both names appear in the list. With the check, the message "A company with code abc already exists." appears and nothing is saved. The text box keeps "abc" so the user can correct it, which matches how the length failures return early without clearing it. A new code such as "XYZ" behaves exactly as before: it is saved, the list is reloaded and the text box is cleared.

Edge cases: an empty code never reaches the check, because it fails the length test first. Nothing else needs to change, since deletion and loading stay as they are. A test should pin down that adding an existing code in different case leaves the company count unchanged, and that a fresh code is still added.

@@ -189,6 +189,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored companies rather than the list box, and ignores letter case, so "abc"
+		/// counts as the same code as "ABC".
+		/// </summary>
+		private bool CompanyExists(string name)
+		{
+			return new CVIPPayrolCompanyList().Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void LoadSyncSettings()
 		{
 			// Data sources are set before the saved values are assigned to SelectedItem below, so
@@ -330,6 +339,14 @@
 				return;
 			}
 
+			// Deletion finds a company by its name, so a second company with the same code could
+			// never be told apart from the first.
+			if (this.CompanyExists(this.txtNewCompany.Text))
+			{
+				MessageBox.Show("A company with code " + this.txtNewCompany.Text + " already exists.");
+				return;
+			}
+
 			CVIPPayrolCompany company = new CVIPPayrolCompany();
 			company.Name = this.txtNewCompany.Text;
 			company.Save();
